The window's own site host is spelled out by hand in several places: the home address, the toolbar status label (at startup and after each completed navigation), the trusted-URL check and the blob download prefix. These copies can drift apart if only some are updated. The two URL gates also repeat the same parsing, scheme and user-info rules, and three places repeat the same pair of statements that hide the error overlay and set the status.

I want the host stated once, the shared URL rules stated once, and the overlay clearing done in one place. Behaviour, texts and URLs must not change.

The window depends on one host, and right now that host appears as a bare literal in five places. It is inside the Home constant. It is the initial text of the status label and the text written back to that label when a navigation completes successfully. It is the argument to the host comparison in Trusted. It is also embedded in the "blob:https://papertrading.example/" prefix that DownloadStarting accepts. All five have to agree. If the Home constant, the Trusted comparison or the blob prefix is missed when the host changes, the result is a quiet failure: the home page is cancelled as untrusted, or downloads made from blob URLs start being cancelled. Nothing in the code ties them together.

The fix is to declare the host as a constant and build the rest from it. C# allows const string concatenation, so HomeOrigin can be "https://" plus HomeHost. Home is HomeOrigin plus the existing path, query and fragment, and BlobPrefix is "blob:" plus HomeOrigin plus "/". All of these remain compile-time constants, so Home is still a const as before. Its value is exactly "https://papertrading.example/?source=windows#overview", and BlobPrefix comes out as the same string the download handler uses today. I am calling the constant HomeHost and not plain Host. The class derives from Form, and I would rather not choose a name that looks like it belongs to the control hierarchy.

Two places will not use the constant: the About box text and the "could not open your browser" message. Both mention the host inside longer bilingual sentences written for people. Assembling them from pieces would make them harder to read and would not protect anything, since no behaviour depends on those strings. They stay as they are.

The second duplication is in the URL gates. Trusted and ExternalAllowed each call Uri.TryCreate with UriKind.Absolute, require the scheme to be exactly "https", and require UserInfo to be empty. They differ only in the host and port conditions. I will move the common part into a private static helper that parses the address and applies the scheme and user-info rules, returning the Uri through an out parameter. Trusted then adds the case-insensitive comparison against HomeHost and IsDefaultPort. ExternalAllowed adds only the non-empty host check. With the shared rule written once, any later tightening reaches both gates, and their documentation comments can keep describing only how each one differs.

I considered having ExternalAllowed call Trusted, or the reverse, but neither is a subset of the other in a way that helps. Trusted is stricter on host and port, while ExternalAllowed's host check is a separate condition. A shared base predicate is the real overlap. I also considered a single method with flags, but that would hide which rule each caller depends on. Both names are internal and are called directly by tests, so their signatures and results must stay exactly the same.

Is the result identical? The old expressions were chains of && over side-effect-free checks on one parsed Uri, and the new ones are chains over the same checks in a slightly different order, so the truth value cannot change. If TryCreate fails, the out value is null and the chain stops before any property is read, as it does now. A null address still makes TryCreate return false. For example, "https://papertrading.example:8443/" is false under Trusted today because IsDefaultPort is false, and true under ExternalAllowed because the scheme is https, the host is non-empty and there is no user info. Under the new code it gives the same two results. "http://papertrading.example/" fails the scheme check and is false for both gates, before and after. An uppercase host in an https URL with no port is still true for Trusted, because the OrdinalIgnoreCase comparison is unchanged.

The third duplication is the pattern of hiding the overlay and setting the status. Initialize does it at the start with "正在加载 / Loading". NavigationStarting does it with "连接中 / Connecting" for trusted URLs. NavigationCompleted does it on success with the host as the text. Fail already handles the opposite direction: it sets the message, shows the overlay, brings it to the front and sets the "unconfirmed" status. A matching helper that sets failure.Visible to false and then sets status.Text turns each of those three sites into one call. The order of the two assignments stays as it is now, overlay first and then text. Nothing observable depends on that order, but there is no reason to change it.

I will put this helper directly after Fail so the two state changes sit together. Initialize starts immediately after Fail, so one region covers both the new helper and the first call site. The other call sites are single lines inside the navigation handlers.

The blob check in DownloadStarting becomes StartsWith(BlobPrefix, StringComparison.Ordinal). The comment above it says blob URLs from the home origin are accepted and that the comparison is ordinal and case-sensitive, and both statements are still true. A blob URL with an uppercase host is still cancelled, exactly as before.

Some things are deliberately left alone. The handler wiring stays inside the null-core block, so the guarantee against attaching handlers twice still holds. The cancelledNavigations bookkeeping, the ProcessFailed and runtime-missing messages, and RuntimeUrl are untouched. The status label's initial text and its text after a successful navigation are still "papertrading.example", now taken from the constant.

For tests, the existing table-driven cases on Trusted and ExternalAllowed are the main safety net, since the refactor must not change a single result. The cases worth pinning are an explicit non-default port on the home host (false and true), http on the home host (false and false), user info on the home host (false and false), a mixed-case home host (true for Trusted), and a relative string (false for both). The test that constructs a MainWindow should still pass without changes. If it reads the status label it can assert that the initial text equals the host. A check that Home starts with "https://" plus the host followed by "/" would guard the constant composition against future edits.

@@ -45,7 +45,11 @@
 
 internal sealed class MainWindow : Form
 {
-    const string Home = "https://papertrading.example/?source=windows#overview";
+    // The single host the window trusts. Home and the blob download prefix are built from it.
+    const string HomeHost = "papertrading.example";
+    const string HomeOrigin = "https://" + HomeHost;
+    const string Home = HomeOrigin + "/?source=windows#overview";
+    const string BlobPrefix = "blob:" + HomeOrigin + "/";
     const string RuntimeUrl = "https://developer.microsoft.com/en-us/microsoft-edge/webview2/#download-section";
     WebView2 web;
     readonly Panel failure;
@@ -64,7 +68,7 @@
         failure = new Panel { Dock = DockStyle.Fill, Visible = false, BackColor = Color.FromArgb(7, 16, 15) };
         message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Font = new Font("Segoe UI", 12f) };
         retry = new Button { Text = "重试 / Retry", AutoSize = true };
-        status = new ToolStripLabel("papertrading.example");
+        status = new ToolStripLabel(HomeHost);
         Text = "KK市场实验室";
         Width = 1320; Height = 880;
         MinimumSize = new Size(680, 480);
@@ -109,7 +113,7 @@
     /// </summary>
     internal static bool Trusted(string address)
     {
-        Uri u; return Uri.TryCreate(address, UriKind.Absolute, out u) && u.Scheme == "https" && u.Host.Equals("papertrading.example", StringComparison.OrdinalIgnoreCase) && u.IsDefaultPort && string.IsNullOrEmpty(u.UserInfo);
+        Uri u; return TryParseHttps(address, out u) && u.Host.Equals(HomeHost, StringComparison.OrdinalIgnoreCase) && u.IsDefaultPort;
     }
     /// <summary>
     /// Looser than Trusted: any absolute https URL with a host and no user info may be handed to
@@ -117,7 +121,15 @@
     /// </summary>
     internal static bool ExternalAllowed(string address)
     {
-        Uri u; return Uri.TryCreate(address, UriKind.Absolute, out u) && u.Scheme == "https" && !string.IsNullOrEmpty(u.Host) && string.IsNullOrEmpty(u.UserInfo);
+        Uri u; return TryParseHttps(address, out u) && !string.IsNullOrEmpty(u.Host);
+    }
+    /// <summary>
+    /// The rules Trusted and ExternalAllowed share: the address must parse as an absolute URL with
+    /// the https scheme and no user info. The parsed value is returned for the host checks.
+    /// </summary>
+    static bool TryParseHttps(string address, out Uri u)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out u) && u.Scheme == "https" && string.IsNullOrEmpty(u.UserInfo);
     }
     static void OpenExternal(string address)
     {
@@ -136,14 +148,22 @@
         failure.BringToFront();
         status.Text = "连接未确认 / Connection unconfirmed";
     }
+    /// <summary>
+    /// The inverse of Fail: hides the failure overlay and shows text in the toolbar status.
+    /// Loading, connecting and a completed navigation all clear the overlay this way.
+    /// </summary>
+    void Resume(string text)
+    {
+        failure.Visible = false;
+        status.Text = text;
+    }
     async Task Initialize(Panel content)
     {
         // Guards against the Shown handler and a Retry click running at the same time. Both run on
         // the UI thread, so a plain bool is enough.
         if (initializing) return;
         initializing = true;
-        failure.Visible = false;
-        status.Text = "正在加载 / Loading";
+        Resume("正在加载 / Loading");
         try
         {
             if (web == null || web.CoreWebView2 == null)
@@ -184,7 +204,7 @@
                         if (e.IsUserInitiated) OpenExternal(e.Uri);
                         return;
                     }
-                    failure.Visible = false; status.Text = "连接中 / Connecting";
+                    Resume("连接中 / Connecting");
                 };
                 // Frame navigations are cancelled without bookkeeping because NavigationCompleted
                 // here only reports top-level navigations.
@@ -194,7 +214,7 @@
                     // and keeps the set from growing.
                     if (cancelledNavigations.Remove(e.NavigationId)) return;
                     if (!e.IsSuccess) { Fail("暂时无法加载实验室，请检查网络后重试。\n后台运行状态暂时无法确认。\n\nCannot load the lab. Check your connection and retry.\nServer execution status is unconfirmed."); return; }
-                    failure.Visible = false; status.Text = "papertrading.example";
+                    Resume(HomeHost);
                 };
                 // Marking the request handled stops WebView2 from opening its own popup window,
                 // whether or not the URL is opened externally.
@@ -203,7 +223,7 @@
                     string source = e.DownloadOperation.Uri;
                     // Downloads pass either on a Trusted URL or as blob URLs created by a page on
                     // the home origin. The prefix check is ordinal and therefore case-sensitive.
-                    if (!Trusted(source) && !source.StartsWith("blob:https://papertrading.example/", StringComparison.Ordinal)) e.Cancel = true;
+                    if (!Trusted(source) && !source.StartsWith(BlobPrefix, StringComparison.Ordinal)) e.Cancel = true;
                 };
                 native.ProcessFailed += delegate { Fail("页面进程已退出，请重新打开应用。\nThe page process stopped. Please reopen the app."); };
                 web.CoreWebView2.Navigate(Home);
